Code that needs the year, month and day of an encoded date can only ask for them one at a time. Each question repeats the same calendar breakdown from scratch, and for month and day it is done twice. The breakdown itself is written out in two places, and the month search in two more, so a correction to one can miss the other. Please offer a single public call that turns an encoded date back into all three parts, the counterpart of encoding, with the calendar rules held once. Existing calls must keep returning exactly what they do today.

EncodeDate takes a year, a month and a day together and gives back one integer, but nothing goes the other way in one step. The reverse direction is split over GetYear, GetMonth and GetDay, each of which starts again from the raw integer. A caller who wants the full date has to make three calls and trust that the three agree with each other.

The cost is larger than three calls suggests. GetYear does the 400/100/4/1 breakdown once. GetMonth calls InternalDayOfYear, which does the same breakdown, and then GetYear to choose the month table, which does it again. GetDay does precisely the same pair. Reading all three parts therefore walks the calendar cycle five times for one date. None of that is slow in absolute terms, but all of it is redundant.

The duplication worries me more than the arithmetic. GetYear and InternalDayOfYear hold the same four division lines, including the two clamps from 4 to 3, and they differ only in what they return. GetMonth and GetDay hold the same table choice and the same backward scan from December, again differing only in the returned expression. If someone corrects one copy and forgets its twin, a date can get a year that does not belong to its day index.

The breakdown already computes everything needed. After the last division, the quad counters give the year and wholeTicks is the 0-based day in that year. GetYear throws the remainder away and InternalDayOfYear throws the counters away. So the natural core is one private method that hands back both, which I call SplitYear. It takes the place of InternalDayOfYear, which is private and so has no callers outside the class.

On top of that sits the public DecodeDate, with out parameters for year, month and day in the same order that EncodeDate takes them. It splits off the year once, picks the month table for that year, and scans back from December to the last month start not after the day index. At that point both the month number and the day of the month are known, so one scan serves both.

I considered returning a Date instead of using out parameters. Date already builds on this class: it encodes through EncodeDate and reads its parts through GetDay, GetMonth and GetYear. Having the decoder hand back a Date would make the low-level arithmetic depend on the type that wraps it. Three out integers mirror the three integers going in and need no new type.

GetYear, GetMonth, GetDay and GetDayOfYear all stay, with their signatures untouched. GetMonth and GetDay become thin calls to DecodeDate, so each now needs one breakdown instead of two. GetYear and GetDayOfYear only need the split, so they go straight to SplitYear and skip the month scan. GetDayOfYear still adds 1 to the 0-based index.

EncodeDate carries the leap rule for months in a different form: it always uses the table for ordinary years and then adds a day when the month is after February in a leap year. Decoding instead chooses between two tables. I want both directions to rest on the same choice, so a small private helper, GetMonthDayIndexesFor, returns the right table for a year and EncodeDate uses it too. It sits next to GetMonthLengthsFor, which does the same job for month lengths.

Take 1 March 2004 for encoding. The whole years before it contribute 731580 days. The present lines add the 59 days that precede March in an ordinary year, add day-1, which is 0, and then the extra leap day, giving 731640. The new line takes 60 directly from the leap-year table and also arrives at 731640. January and February start on the same index in both tables, so nothing moves there either.

The hardest decoding case is the last day of a 400-year cycle. 31 December 2000 encodes as 730484. The breakdown takes 4 cycles and leaves 146096, which divides into 4 centuries and is clamped to 3. The remainder of 36524 gives 24 four-year blocks and 1460 days, which again divides to 4 and is clamped to 3. That leaves year 2000 and day index 365. Today GetYear, GetMonth and GetDay give 2000, 12 and 31 over their separate walks; DecodeDate gives the same three from one.

Those two clamps deserve their explanation, since without them that day would slide into the following year. The comments in GetYear explain them today while the copy in InternalDayOfYear merely points back to GetYear. With only one breakdown left, the explanation moves to it, and the division lines themselves stay as they are.

Negative input needs care, because nothing in these methods rejects it and I do not want to introduce a new exception. For -1, every division truncates to 0, so GetYear returns 1, while the day index is -1, no month start matches, and both GetMonth and GetDay fall through to return 0. DecodeDate keeps that fall-through by setting month and day to 0 after the loop, so the getters answer as before. The compiler requires the out parameters to be assigned there in any case.

A tempting alternative is to leave the getters alone and simply add DecodeDate beside them. That would satisfy a caller wanting all three parts, but it would leave a third copy of the breakdown or at least keep the two existing ones. The gain is in having a single definition, so the getters have to move over to it as well.

A test should pin the round trip: for every day from 0 through at least one full 400-year cycle, decoding and then encoding must give the same integer back, and the three getters must match the decoded parts. I would name a few dates explicitly: day 0 as 1 January of year 1, 29 February and 31 December 2000, 28 February and 1 March 1900, and 31 December 2004 for the four-year clamp. One case for -1 should fix the present answers of 1, 0 and 0.

@@ -32,70 +32,77 @@
 			// Days in all whole years before this one: 365 each plus the leap days from the
 			// 4/100/400 rule. For year 2: 365.
 			int d = (year-1) * 365 + (year-1)/4 - (year-1)/100 + (year-1)/400;
-			// monthDayIndexes counts non-leap days; the leap day is added next for months after
-			// February.
-			d += monthDayIndexes[month-1] + day-1;
-			if (month > 2 && IsLeapYear (year))
-				d++;
+			// The table chosen for the year already counts the leap day for months after February.
+			d += GetMonthDayIndexesFor (year)[month-1] + day-1;
 			return d;
+		}
+
+		/// <summary>Decodes an encoded date into its year, month and day</summary>
+		/// <remarks>The inverse of EncodeDate</remarks>
+		/// <param name="encodedDate">The encoded date: minimum value is 0</param>
+		/// <param name="year">The year</param>
+		/// <param name="month">The month: 1..12</param>
+		/// <param name="day">The day: 1..(month_length)</param>
+		public static void DecodeDate (int encodedDate, out int year, out int month, out int day) {
+			int dayIdx;
+			SplitYear (encodedDate, out year, out dayIdx);
+			int[] monthIndexes = GetMonthDayIndexesFor (year);
+			// Scans from December back to find the last month start not after the day index.
+			for (int m = 11; m >= 0; m--) {
+				if (dayIdx >= monthIndexes[m]) {
+					month = m+1;
+					day = dayIdx - monthIndexes[m] + 1;
+					return;
+				}
+			}
+			// Index 0 starts January, so only a negative encoded date can get here.
+			month = 0;
+			day = 0;
 		}
 
 		/// <summary>Given an encoded date, return the year</summary>
 		public static int GetYear (int encodedDate) {
-			int wholeTicks = encodedDate;
-				// 146097 days per 400 years, 36524 per 100 years, 1461 per 4 years and 365 per
-				// year.
-				int quad400  = wholeTicks / (146097) ; wholeTicks -= quad400  * 146097;
-					// A remainder of 4 centuries can only be the last day of a 400-year cycle, 31
-					// December of a leap year, so it is clamped to 3 to stay in that year.
-					int quad100  = wholeTicks / (36524)  ; if (quad100 == 4) quad100 = 3; wholeTicks -= quad100  *  36524;
-						int quad4    = wholeTicks / (1461)   ; wholeTicks -= quad4    *   1461;
-							// Same clamp for the 366th day of a leap year at the end of a 4-year
-							// block.
-							int quad1    = wholeTicks / (365)    ; if (quad1 == 4) quad1 = 3; wholeTicks -= quad1    *    365;
-			
-			return quad400 * 400 + quad100 * 100 + quad4 * 4 + quad1 + 1;
+			int year, dayIdx;
+			SplitYear (encodedDate, out year, out dayIdx);
+			return year;
 		}
 		
-		/// <summary>Get the day-of-year (0-indexed) component of a given encoded date</summary>
-		/// <returns>0..365</returns>
-		private static int InternalDayOfYear (int encodedDate) {
-			// The same breakdown as GetYear; the remainder is the 0-based day in the year.
+		/// <summary>Splits an encoded date into its year and the day-of-year (0-indexed)</summary>
+		/// <remarks>The day-of-year is in the range 0..365</remarks>
+		private static void SplitYear (int encodedDate, out int year, out int dayIdx) {
+			// 146097 days per 400 years, 36524 per 100 years, 1461 per 4 years and 365 per year.
+			// A count of 4 centuries, or of 4 single years, can only be 31 December of the leap
+			// year that ends the cycle, so both are clamped to 3 to stay in that year.
 			int wholeTicks = encodedDate;
 				int quad400  = wholeTicks / (146097) ; wholeTicks -= quad400  * 146097;
 					int quad100  = wholeTicks / (36524)  ; if (quad100 == 4) quad100 = 3; wholeTicks -= quad100  *  36524;
 						int quad4    = wholeTicks / (1461)   ; wholeTicks -= quad4    *   1461;
 							int quad1    = wholeTicks / (365)    ; if (quad1 == 4) quad1 = 3; wholeTicks -= quad1    *    365;
 			
-			return wholeTicks;
+			year = quad400 * 400 + quad100 * 100 + quad4 * 4 + quad1 + 1;
+			dayIdx = wholeTicks;
 		}
 		/// <summary>Get the day-of-year (1-indexed) component of a given encoded date</summary>
 		/// <param name="encodedDate"></param>
 		/// <returns>1..366</returns>
 		public static int GetDayOfYear (int encodedDate) {
-			return InternalDayOfYear (encodedDate) + 1;
+			int year, dayIdx;
+			SplitYear (encodedDate, out year, out dayIdx);
+			return dayIdx + 1;
 		}
 		/// <summary>Gets the month component of a given encoded date</summary>
 		/// <returns>1..12</returns>
 		public static int GetMonth (int encodedDate) {
-			int dayIdx = InternalDayOfYear (encodedDate);
-			int[] monthIndexes = IsLeapYear (GetYear (encodedDate)) ? leapYearMonthDayIndexes : monthDayIndexes;
-			// Scans from December back to find the last month start not after the day index;
-			// returns always hit m = 0, since index 0 starts January.
-			for (int m = 11; m >= 0; m--)
-				if (dayIdx >= monthIndexes[m])
-					return m+1;
-			return 0;
+			int year, month, day;
+			DecodeDate (encodedDate, out year, out month, out day);
+			return month;
 		}
 		/// <summary>Gets the day-of-month component of a given encoded date</summary>
 		/// <returns>1..31</returns>
 		public static int GetDay (int encodedDate) {
-			int dayIdx = InternalDayOfYear (encodedDate);
-			int[] monthIndexes = IsLeapYear (GetYear (encodedDate)) ? leapYearMonthDayIndexes : monthDayIndexes;
-			for (int m = 11; m >= 0; m--)
-				if (dayIdx >= monthIndexes[m])
-					return dayIdx - monthIndexes[m] + 1;
-			return 0;
+			int year, month, day;
+			DecodeDate (encodedDate, out year, out month, out day);
+			return day;
 		}
 		
 		/// <summary>get the day-of-week, given an encoded date</summary>
@@ -116,6 +123,12 @@
 			return ((year % 4) == 0) && ((year % 100) != 0 || (year % 400) == 0);
 		}
 		
+		/// <summary>get the table of days to the beginning of each month</summary>
+		/// <returns>An array of length 12 where index 0 is January</returns>
+		private static int [] GetMonthDayIndexesFor (int year) {
+			return IsLeapYear (year) ? leapYearMonthDayIndexes : monthDayIndexes;
+		}
+		
 		/// <summary>get the month lengths table</summary>
 		/// <returns>A an array of length 13 where the smallest indexed non-zero element is at index 1</returns>
 		public static int [] GetMonthLengthsFor (int year) {
